Every command line drives exactly one stretch of time with one fixed set of keys, and the screen is printed after it. To tap a key briefly and then wait, or to jump and steer in turn, a script needs one line per step and gets a full screen after each. That makes sequences long to write and hard to read. A single line should be able to hold several timed steps that run one after another, with one screen printed at the end. A line with any malformed step must run none of its steps, and the rejection message must show the new form.

Right now Main splits each input line on spaces and takes the first word as the seconds. Every later word is mapped to a KeyCode, and any word that does not name a defined key turns into KeyCode.None. The line is rejected if it is empty, if the seconds do not parse, or if any key came out as None. Otherwise it calls Scene.Run( seconds, keys ) once and prints Screen(). One line is one stretch of held keys and one screen. There is no way to say "press Space for a tenth of a second, then let go for two seconds" without two lines and two screens.

I want to keep the existing step syntax exactly as it is and let a line chain several steps with ';'. A semicolon is safe as the separator. It cannot occur in a number under the invariant culture that Main sets. It is no KeyCode name. It is also no character that Enum.TryParse treats specially, unlike the comma, which it reads as a flags list. The alternative the code hints at is a richer per-key syntax with its own duration on each key. That would change what every existing word means and would need Scene.Run to learn about partial holds, and I only know Scene.Run's signature. Chaining whole steps reuses Scene.Run as it is.

The parsing of one step moves out of Main into a small static helper at the end of the class, TryStep. It does the same space split with RemoveEmptyEntries, the same TryParse and IsDefined mapping to None, and the same three checks, and it hands back seconds and keys through out parameters. It assigns seconds = 0 first so the out parameter is definitely assigned when the empty-words check short-circuits. The comments about RemoveEmptyEntries and the None mapping go with the code into the helper, reworded from "line" to "step". The header comment at the top of the file gains a sentence describing the ';' form. The List of tuples needs System.Collections.Generic, so I add that using.

In Main the line is split on ';' without RemoveEmptyEntries. Every part is run through TryStep and collected into a list, and the loop breaks on the first failure. If fewer steps were collected than there were parts, the whole line is rejected before anything runs. This all-or-nothing rule matters. If a bad third step only showed up after the first two had advanced the simulation, the user would get a rejection message but a changed scene, and nothing would show how far it got. Keeping empty parts in the split means "1;" or "1;;2" is rejected rather than quietly read as "1" or "1;2". That is stricter, but it matches how a step made only of spaces is rejected anyway.

Only when every step is valid do they run back to back, each with its own seconds and keys, and Screen() is printed once afterwards. Screen clears AudioSource.played only when it prints, so the sound list then covers everything played across all the steps of the line. I note that in a comment.

The rejection text changes so the user learns the new form. It now reads "not a command: {line} (SECONDS [KEY ...] in steps split by ';', as 1.5 RightArrow; 0.5)". That is the one visible difference for input without a ';', whether it was valid or invalid before. Any valid line without a ';' still parses, runs and prints exactly as today.

For the edge cases: a blank line splits into one empty part, TryStep rejects it, and so it is still refused as today. Take the line "0.1 Space; 2". Today it splits into "0.1", "Space;" and "2". The word "Space;" fails Enum.TryParse and becomes None, so the line is refused. Under the new code it runs 0.1 seconds holding Space and then 2 seconds holding nothing, and prints one screen whose time has moved on by both stretches together. Take "1; Foo". Today "1;" is not a float, so it is refused. Under the new code the first step is fine but "Foo" maps to None, so no step runs and the scene stays where it was.

A test should pin down several things. A single-step line should give the same screen as before. A two-step line should advance time by the sum of its steps and print only one screen. A line whose last step is bad, or which ends in ';', should leave time unchanged and print the new rejection message.

@@ -1,6 +1,9 @@
 // The start: builds the scene, then runs it on typed commands, one a line: SECONDS [KEY ...] holds
-// those keys (KeyCode names) for that many seconds of frames, then prints the screen.
+// those keys (KeyCode names) for that many seconds of frames, then prints the screen. A line may
+// hold several such steps split by ';', as "0.1 Space; 2", which run one after another before the
+// one screen is printed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,20 +19,26 @@
 		Console.WriteLine( Screen() );
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			// RemoveEmptyEntries lets runs of spaces count as one, and turns a blank line into an
-			// empty array that the check below rejects.
-			string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			// Each word after the first becomes a key, with case ignored. A word that is no key
-			// name becomes None, and so does a number such as "999" that TryParse accepts but
-			// KeyCode does not define. The word None itself also gives None, and any None rejects
-			// the line.
-			KeyCode[] keys = words.Skip( 1 ).Select( w => Enum.TryParse( w, true, out KeyCode k ) && Enum.IsDefined( k ) ? k : KeyCode.None ).ToArray();
-			if (words.Length == 0 || !float.TryParse( words[0], out float seconds ) || keys.Contains( KeyCode.None ))
+			// A line holds one or more steps split by ';'. Every step is read before any runs, so
+			// a line with one bad step, or an empty one as in "1;", runs nothing and leaves the
+			// scene as it was.
+			string[] parts = line.Split( ';' );
+			var steps = new List<(float seconds, KeyCode[] keys)>();
+			foreach (string part in parts)
 			{
-				Console.WriteLine( $"not a command: {line} (SECONDS [KEY ...], as 1.5 RightArrow)" );
+				if (!TryStep( part, out float seconds, out KeyCode[] keys ))
+					break;
+				steps.Add( (seconds, keys) );
+			}
+			if (steps.Count < parts.Length)
+			{
+				Console.WriteLine( $"not a command: {line} (SECONDS [KEY ...] in steps split by ';', as 1.5 RightArrow; 0.5)" );
 				continue;
 			}
-			Scene.Run( seconds, keys );
+			// The steps run back to back and only one screen follows them, so the sounds it lists
+			// are all those played during the whole line.
+			foreach (var (seconds, keys) in steps)
+				Scene.Run( seconds, keys );
 			Console.WriteLine( Screen() );
 		}
 	}
@@ -66,4 +75,19 @@
 		AudioSource.played.Clear();
 		return screen;
 	}
+
+	// Reads one step of a line, SECONDS [KEY ...], and says whether it is one.
+	static bool TryStep ( string step, out float seconds, out KeyCode[] keys )
+	{
+		// RemoveEmptyEntries lets runs of spaces count as one, and turns a blank step into an
+		// empty array that the check below rejects.
+		string[] words = step.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		// Each word after the first becomes a key, with case ignored. A word that is no key
+		// name becomes None, and so does a number such as "999" that TryParse accepts but
+		// KeyCode does not define. The word None itself also gives None, and any None rejects
+		// the step.
+		keys = words.Skip( 1 ).Select( w => Enum.TryParse( w, true, out KeyCode k ) && Enum.IsDefined( k ) ? k : KeyCode.None ).ToArray();
+		seconds = 0;
+		return words.Length > 0 && float.TryParse( words[0], out seconds ) && !keys.Contains( KeyCode.None );
+	}
 }
